In the role view, permissions can only be added and removed with the mouse-oriented buttons, and a newly added permission is not selected, so in a long list the user has to hunt for it.

While the permission list has focus, Insert should add a permission. Delete on a focused row should remove the selected permissions. Holding either key must count as one press, and combinations with modifier keys must do nothing new.

A new permission should end up selected and in view. When a selected permission is removed, by key or by its own button, a neighbouring one should become selected so that work can continue.

The role view has the two operations it needs, but neither looks after the list once it is done. The add handler calls Permissions.New() and stops there, and its own comment says that nothing else, such as selecting the new entry, happens. The delete handler passes the item to Permissions.Remove and also stops. ButtonRemove_Click is the odd one: it reads Permissions into source, returns if that is null, and then ends without removing anything.

The constructor loads the controls, sets the captions and assigns a ViewModelRole as DataContext. It attaches nothing to the list for the keyboard. A user who walks through the permissions with the arrow keys therefore has to leave the row to add one, and has to reach a button inside the row to delete one.

I want to keep this in the code-behind. The handlers already live here and already talk to the project's collection, so moving the operations into the view model would be a larger change for no gain. The constructor signature stays as it is, which matters because the program creates this view for the "Role" case with new ViewRole(Editor).

The handler goes on KeyDown rather than PreviewKeyDown. KeyDown bubbles, so an element inside a row that uses a key itself can mark it handled first and the list never reacts. I attach it after InitializeComponent, since the list has to exist by then. A KeyEventArgs is also a RoutedEventArgs, so the key handler can call ButtonAdd_Click and ButtonRemove_Click directly. That gives ButtonRemove_Click a real body and keeps the null checks in one place per operation.

Take a list of Read, Write and Admin with Write selected and its row focused. Today pressing Delete does nothing in this view. With the change, Write is at index 1; after the removal two entries remain, the smaller of 1 and 1 is 1, and Admin becomes selected. Pressing Delete again removes Admin from index 1, one entry remains, the smaller of 1 and 0 is 0, and Read is selected. A third press empties the list, and focus goes to the list itself so that Insert still works from there.

For adding, I need to know which entry is new. The code ignores whatever New might return, and I would rather not rely on it. Assuming that the new entry is always last is also fragile if the list is ever sorted. So I copy the list's items before the call and afterwards look, from the end, for an entry that was not there. With the same three permissions, an appended fourth is found at index 3 on the first step. Today the list would grow to four and the selection would stay where it was.

If New puts nothing into the list, the search finds no unknown entry and the selection is left alone. The same holds for a removal if the list turns out to show something other than the project's permission objects. It is probably bound to them directly, but that binding should be checked in the markup, because selection and keyboard removal both depend on it.

Focus needs some care. When a focused row is removed, its focus goes with it, and the next key press would land elsewhere. So I record whether focus is inside the list before the removal and put it on the newly selected row afterwards. For adding I apply the same rule: if focus was in the list, it follows the new entry; if the user pressed the add button outside it, focus stays on the button and a second press adds another permission.

Key repeat is the dangerous case. Because the selection moves to a neighbour after each removal, a held Delete key would walk through the list and empty it. Repeats are therefore marked as handled but trigger nothing, and Insert gets the same treatment so that holding it does not create a run of permissions. Any modifier makes the handler return at once, since Shift+Delete and Ctrl+Insert conventionally mean cut and copy.

There is a second trap with Delete. A check box or button inside a row can hold focus while a different row is the selected one, and deleting the selected row then would surprise the user. I accept Delete only when the original source is a ListBoxItem, which means the row itself has focus. In every other case the key bubbles on as it does now. Insert has no such target, so it works from anywhere inside the list.

Removal through the row's own button goes through the same helper as the keyboard. If the deleted entry was not selected, the helper returns right after Permissions.Remove and the result is what it is today. If it was selected, the neighbour takes over. I also check that the entry has really left the list before moving the selection, so a removal that the collection declines does not shift the user to another row.

I copy SelectedItems before looping instead of reading SelectedItem alone. If the list permits only one selection, the copy holds one entry, and if it permits several, all of them are removed. The copy is necessary because each removal changes the live selection. With Read, Write and Admin listed and Read and Write selected, removing Read selects Write, removing Write selects Admin, and the loop ends on a surviving entry.

Bringing the row into view has to allow for rows that are not yet created. After the collection changes I run a layout pass, scroll the entry into view, and run layout again before asking for its container. If there is still no container, focus falls back to the list itself. At most two layout passes per permission added or removed are a small cost for a list of permissions.

Tests should pin down the resulting selection: the middle entry removed selects the one that follows, the last entry removed selects the one before it, and the only entry removed leaves nothing selected. They should also cover that an added permission is selected, that a repeated Delete removes just one, that Shift+Delete removes none, and that Delete from a check box in a row removes nothing. Finally, deleting an unselected permission with its button should leave the current selection where it is. The comments that describe the constructor, the add handler and the screens as a whole need to say the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * User and role screens. ViewRole edits a role and lists the project's permissions with an add
- * button and a delete button per item. ViewUser edits a user with an embedded role editor.
+ * button and a delete button per item. Insert and Delete do the same from the keyboard while the
+ * permission list has focus. ViewUser edits a user with an embedded role editor.
  * ViewUserManager hosts role and permission tabs and passes its project and editor on to them.
  * ViewRole and ViewUser load their XAML, get their fields through Connect, set localized captions
  * and take a view model as DataContext. ViewRole reads permissions through BaseProject cast to
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// InitializeComponent precedes UpdateUIText because the captioned elements are assigned
-        /// during it. The DataContext is a new ViewModelRole for editor.
+        /// during it. The DataContext is a new ViewModelRole for editor. The key handler is attached
+        /// here too, as the list exists from InitializeComponent on.
         /// </summary>
         public ViewRole(ISym3BaseEditor editor) {
             InitializeComponent();
@@ -47,6 +49,8 @@
             UpdateUIText();
 
             DataContext = new ViewModelRole(editor);
+
+            listbox.KeyDown += new System.Windows.Input.KeyEventHandler(this.listbox_KeyDown);
         }
 
         private void UpdateUIText() {
@@ -85,8 +89,10 @@
         private void checkBoxChanged(object sender, System.Windows.RoutedEventArgs e) {
         }
         /// <summary>
-        /// Creates a new permission in the project's collection through New; nothing else, such as
-        /// selecting it, is done here.
+        /// Creates a new permission in the project's collection through New and selects the entry
+        /// that appears in the list. If no entry appears, the selection stays as it is. Focus
+        /// follows the new entry only when it was in the list before, so the add button keeps it
+        /// and can be pressed again.
         /// </summary>
         private void ButtonAdd_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (null == OperatorProject)
@@ -95,8 +101,25 @@
             if (null == OperatorProject.Permissions)
                 return;
 
+            var before = new object[listbox.Items.Count];
+            listbox.Items.CopyTo(before, 0);
+            var focus = listbox.IsKeyboardFocusWithin;
+
             OperatorProject.Permissions.New();
-        }
+
+            for (var i = listbox.Items.Count - 1; i >= 0; i--) {
+                var entry = listbox.Items[i];
+                if (System.Array.IndexOf(before, entry) >= 0)
+                    continue;
+
+                SelectPermission(entry, focus);
+                return;
+            }
+        }
+        /// <summary>
+        /// Removes every selected permission. The selection is copied first because each removal
+        /// changes it.
+        /// </summary>
         private void ButtonRemove_Click(object sender, System.Windows.RoutedEventArgs e) {
             if (null == OperatorProject)
                 return;
@@ -104,6 +127,17 @@
             var source = OperatorProject.Permissions;
             if (null == source)
                 return;
+
+            var selected = new object[listbox.SelectedItems.Count];
+            listbox.SelectedItems.CopyTo(selected, 0);
+
+            foreach (var entry in selected) {
+                var item = entry as IPermission;
+                if (null == item)
+                    continue;
+
+                RemovePermission(item);
+            }
         }
         /// <summary>
         /// Expects the clicked Button's Content to be a StackPanel whose second child is a
@@ -123,7 +157,83 @@
             if (null == item)
                 return;
 
+            RemovePermission(item);
+        }
+        /// <summary>
+        /// Removes item from the project's collection. If it was selected, the entry that takes its
+        /// place is selected, or the last entry when item was at the end. The selection is left
+        /// alone when item was not selected or is still in the list afterwards.
+        /// </summary>
+        private void RemovePermission(IPermission item) {
+            var index = listbox.Items.IndexOf(item);
+            var wasSelected = listbox.SelectedItems.Contains(item);
+            var focus = listbox.IsKeyboardFocusWithin;
+
             OperatorProject.Permissions.Remove(item);
+
+            if (!wasSelected || listbox.Items.Contains(item))
+                return;
+
+            if (0 == listbox.Items.Count) {
+                if (focus)
+                    listbox.Focus();
+
+                return;
+            }
+
+            SelectPermission(listbox.Items[System.Math.Min(index, listbox.Items.Count - 1)], focus);
+        }
+        /// <summary>
+        /// Selects entry and scrolls it into view. With focus set, its row also gets the keyboard
+        /// focus, or the list itself when the row has no container.
+        /// </summary>
+        private void SelectPermission(object entry, bool focus) {
+            listbox.SelectedItem = entry;
+
+            // the row of a fresh entry exists only after a layout pass
+            listbox.UpdateLayout();
+            listbox.ScrollIntoView(entry);
+
+            if (!focus)
+                return;
+
+            listbox.UpdateLayout();
+
+            var container = listbox.ItemContainerGenerator.ContainerFromItem(entry) as System.Windows.Controls.ListBoxItem;
+            if (null == container)
+                listbox.Focus();
+            else
+                container.Focus();
+        }
+        /// <summary>
+        /// Insert adds a permission and Delete removes the selected ones. Combinations with a
+        /// modifier are left alone, as Shift+Delete and Ctrl+Insert mean cut and copy. Repeats of a
+        /// held key do nothing, because the selection moves on after a removal and a held Delete
+        /// would empty the list. Delete counts only when a row itself has focus, because a check
+        /// box or button inside one row can have focus while another row is selected.
+        /// </summary>
+        private void listbox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (System.Windows.Input.ModifierKeys.None != e.KeyboardDevice.Modifiers)
+                return;
+
+            switch (e.Key)
+            {
+            case System.Windows.Input.Key.Insert:
+                if (!e.IsRepeat)
+                    ButtonAdd_Click(sender, e);
+
+                e.Handled = true;
+                break;
+            case System.Windows.Input.Key.Delete:
+                if (!(e.OriginalSource is System.Windows.Controls.ListBoxItem))
+                    return;
+
+                if (!e.IsRepeat)
+                    ButtonRemove_Click(sender, e);
+
+                e.Handled = true;
+                break;
+            }
         }
         
         /// <summary>
